The tests check the address that the query builder computes, but an executed query gets the same reply from the local test server whatever parameters arrive with it. A parameter lost, reordered or re-encoded on the way out would not show in that reply. Let the test server report, on every reply including the empty one, the path and query exactly as it received them. Cover sorted and encoded parameters, repeated parameters, a query against an empty reply, and form fields, which must travel in the body and not in the address. Existing checks stay.

The server in this test class answers from two facts about a request: whether its path ends in "/empty", and its HTTP method. Everything else in the reply is constant: status 201, the X-Reply header with the value "yes", and a small JSON body. The query string plays no part, because the condition looks at Url.AbsolutePath only. So a test that executes a query and reads the reply learns nothing about the parameters that came with it.

That matters because the job stated at the top of the file has two halves: the builder produces the expected URI, and executed queries reach the server. The link between them is that the URI the builder shows is the one that goes out, and the reply cannot confirm it. Take a GET for "api" with "/items" appended and the parameters b=2 and a="1 2". If execution dropped the parameters, the server would see "/api/items", and it would still answer 201, X-Reply "yes" and {"Name":"GET"}, exactly as it does for the full address.

I want the server to say what it received, so I set one more header, X-Target, from context.Request.RawUrl, next to X-Reply. With the same GET, a correct query now gives "/api/items?a=1%202&b=2", while one that loses its parameters gives "/api/items" and fails the comparison. I choose RawUrl over Url.Query because it is the request target as it arrived, before any parsing into a Uri. The encoded space is one of the things I want to pin, so a normalised form would be a weaker witness.

The server also records each request, and extending that record would be the other natural route. The record belongs to LocalServer, though, which other tests probably use too, and changing its shape would ripple into every comparison made against it. It probably keeps the path without the query, but I would have to check that. A reply header stays inside this class and leaves the JSON body alone, so whatever deserialises the reply into Item gets the same text. CacheTests takes only the Item type from here, and that does not change.

Placement in the handler matters. The "/empty" branch returns early, so the header has to be set before it, or the 204 reply would lack it. One new test pins this with a GET for "empty" and the parameter a=1: it expects NoContent, X-Reply "yes" and X-Target "/empty?a=1". It also shows that a query string does not stop the path from being recognised as empty, which follows from the use of AbsolutePath.

The main new test executes the sorted and encoded case and compares the target both with a literal and with builder.Uri.PathAndQuery. The literal guards against both sides being wrong in the same way; the second comparison states the actual promise, that what the builder shows is what is sent. The same test covers the repeated parameter, expecting "/api?a=1&a=2". AllowDuplicateParameters is static, so I switch it on only while building and reset it before executing. That keeps a network wait out of the window in which other queries could be affected, and it requires an already built query to keep both values.

Form fields deserve their own case, since they are parameters too but belong elsewhere. A POST to "post" with payload fields b=2 and a=1 should show the target "/post" with no query, while the recorded request carries the body "a=1&b=2". Checking only the body would miss fields that were sent in both places.

In the existing GET check I also assert the target "/get", so a query without parameters is known to gain nothing, not even a trailing question mark. The opening comment needs to follow: it should say that both headers are on every reply and what X-Target holds. It also says the record is there for the last test, which stops being the whole story once the form test reads it, so I word that more generally.

@@ -1,8 +1,9 @@
 /*
  * These tests check that the query builder produces the expected URI, headers and form body, and
  * that executed queries reach a local server and return its response. The server echoes the HTTP
- * method as the Name field with status 201 and adds an X-Reply header. Paths ending in "/empty"
- * get 204 with no body. The server records each request, so the last test can compare what was
+ * method as the Name field with status 201. Paths ending in "/empty" get 204 with no body. Every
+ * reply has an X-Reply header and an X-Target header, which holds the path and query as they
+ * arrived, still encoded. The server records each request, so the tests can compare what was
  * sent.
  */
 using System;
@@ -30,6 +31,7 @@
 		private readonly LocalServer _server = new LocalServer(async (context, body) =>
 		{
 			context.Response.Headers["X-Reply"] = "yes";
+			context.Response.Headers["X-Target"] = context.Request.RawUrl;
 			if (context.Request.Url.AbsolutePath.EndsWith("/empty"))
 			{
 				context.Response.StatusCode = 204;
@@ -78,12 +80,52 @@
 		}
 
 		[Fact]
+		public async Task The_parameters_reach_the_server_as_the_uri_shows_them()
+		{
+			var builder = _factory.Get(new Uri(_server.Root + "api")).AppendPath("/items").Param("b", "2").Param("a", "1 2");
+			using (var response = await builder.Execute())
+			{
+				var target = response.Headers["X-Target"].Single();
+				Assert.Equal("/api/items?a=1%202&b=2", target);
+				Assert.Equal(builder.Uri.PathAndQuery, target);
+			}
+
+			// The static switch is reset before the query is executed; the built query keeps both
+			// values.
+			QueryExecutionExtensions.AllowDuplicateParameters = true;
+			var repeated = _factory.Get(new Uri(_server.Root + "api")).Param("a", "1").Param("a", "2");
+			QueryExecutionExtensions.AllowDuplicateParameters = false;
+			using (var response = await repeated.Execute())
+				Assert.Equal("/api?a=1&a=2", response.Headers["X-Target"].Single());
+		}
+
+		[Fact]
+		public async Task An_empty_reply_still_gives_its_status_and_headers()
+		{
+			using (var response = await _factory.Get(new Uri(_server.Root + "empty")).Param("a", "1").Execute())
+			{
+				Assert.Equal(HttpStatusCode.NoContent, response.StatusCode);
+				Assert.Equal("yes", response.Headers["X-Reply"].Single());
+				Assert.Equal("/empty?a=1", response.Headers["X-Target"].Single());
+			}
+		}
+
+		[Fact]
+		public async Task Form_parameters_are_sent_in_the_body_and_not_in_the_uri()
+		{
+			using (var response = await _factory.Post(new Uri(_server.Root + "post"), null, "application/x-www-form-urlencoded").PayloadParam("b", "2").PayloadParam("a", "1").Execute())
+				Assert.Equal("/post", response.Headers["X-Target"].Single());
+			Assert.Equal(("POST", "/post", "application/x-www-form-urlencoded", "a=1&b=2", null), _server.Requests[0]);
+		}
+
+		[Fact]
 		public async Task A_query_sends_its_method_headers_and_body_and_gives_the_response()
 		{
 			using (var response = await _factory.Get(new Uri(_server.Root + "get")).Header("X-Test", "h").Execute())
 			{
 				Assert.Equal(HttpStatusCode.Created, response.StatusCode);
 				Assert.Equal("yes", response.Headers["X-Reply"].Single());
+				Assert.Equal("/get", response.Headers["X-Target"].Single());
 				Assert.Equal("{\"Name\":\"GET\"}", new StreamReader(response.Stream).ReadToEnd());
 			}
 
